When an npc does not take a CommandBrokenNeck, the command gives no clue why. A full building and a missing item both come out as the same bare refusal, and the item check gives up at the first cost it cannot meet.

Other code, such as a panel, should be able to ask the command what stands in a given npc's way: nothing, no free work space, or items. For items it should learn every cost of the stage that cannot be found. Asking must not alter the command, and which npcs may take it must stay as it is.

CouldBeFind answers one question with one bool. After the base check it looks at the building, then at the item costs of the npc's current neck stage, and each failure along the way is a plain return false. The knowledge of which condition failed exists for a moment inside the method and is then thrown away. The method is also protected, so code outside the command hierarchy cannot get even the bool from it.

The need is therefore a way to ask the same question and get a usable answer. I want the answer to come from the same code that decides whether the npc may take the command. A second, separate explanation method would repeat the work space rule and both FindItem calls with their long argument lists, and the two copies would sooner or later disagree. So the conditions move into a public method, CheckBlock, which returns a small enum, and CouldBeFind becomes a thin caller that compares the result with None.

One alternative is to let CouldBeFind store the last reason in a field. I decide against that because the reason belongs to a pair of command and npc. If several npcs are tested in turn, the field holds whatever the last one ran into, and a reader cannot tell whom it describes. A method that takes the npc has no such problem and adds no state to an object that is saved through JsonProperty fields.

The present check has a side effect that a question must not have. When the building is null or not valid, CouldBeFind sets buildingID to 0, which drops the work space requirement from then on. That belongs to the moment when an npc tries to take the command, not to a panel being drawn. JobBrokenNeck reads buildingID from the command to find its building, so changing it from a mere query would reach further than this class. I keep the clearing in CouldBeFind, before it calls CheckBlock, and CheckBlock only treats such a building as absent.

Both methods then need the same notion of a usable building, so a private FindBuilding holds it: null for ID 0, null when the lookup finds no BuildingThing, null when IsValid is false, otherwise the building. The price is that a command tied to a building looks it up twice in one CouldBeFind call. A lookup by ID is probably cheap next to an item search over the map, and the alternative of passing the building around would clutter the public signature.

For the items, the caller wants to know which costs are short, not just that one is. I report positions in the stage's ItemCost, counted from 0, rather than names. A cost is matched by name, tag, minlevel and maxlevel together, so a name alone can be ambiguous when two costs differ only in level. A panel that already walks through ItemCost can mark the matching rows directly and read whatever it wants to show from the cost itself.

Collecting every missing cost means searching further than today, and the map search uses range 9999. CouldBeFind has no use for the full set, so it passes null for the list, and in that case the loop breaks at the first cost that neither the bag nor the map can supply. That keeps the number of item searches for an ordinary check where it is now. Only someone who hands in a list pays for the complete pass.

Take a stage with three costs where the bag covers the first and nothing covers the other two. Today the loop passes the first cost, fails on the second, returns false and never looks at the third. With the new code CouldBeFind still stops at the second cost and returns false, because CheckBlock gives Item. Called with a list, CheckBlock also gives Item, and the list holds 1 and 2.

Now take a valid building where CheckWorkSpace returns 0 and an npc that is somewhere else. Today that is false, the same value as in the item case. CheckBlock returns WorkSpace for it, leaves the list empty and does not go on to the items, which keeps the present order of the conditions. If the same npc is already in that building, the present code returns true without looking at the items, and CheckBlock returns None at the same point. I keep that shortcut because changing it would change who may take the command.

Some limits deserve a place in the method's comment. CheckBlock covers only this command's own conditions; the base class refusal stays in CouldBeFind, since I cannot name its reason from here and would not want to call it from a query without checking that it has no effects. The npc also needs a current neck stage once the item check is reached, just as today, because ItemCost is read straight from CurNeck. A list handed in is emptied first, so a caller can reuse one list without old positions leaking into the new answer.

The comments have to follow. The summary at the top credits CouldBeFind with the work space and item checks, which will now sit in CheckBlock, and the note above the loop says the first cost with neither fails the whole check, which is only half the story once a list can be passed. The list needs System.Collections.Generic. The fields targetkey and buildingID keep their names and types, so the jobs that read them are unaffected, and nothing new is marked for saving.

Tests should pin the agreement between the two methods: whenever the base check passes, CouldBeFind is true exactly when CheckBlock gives None. Beyond that I would cover the three-cost case with its positions 1 and 2, an empty cost list giving None, a full building giving WorkSpace with an emptied list, and an npc already in the building giving None. The last one worth having is an invalid building: CheckBlock must leave buildingID as it is and go on to the items, while CouldBeFind sets it to 0.

@@ -1,9 +1,11 @@
 /*
  * Command tied to a grid key and, optionally, a building. OnInit stores the key and, when a
  * building is passed, saves its ID and locks it; OnFinished finds the building by that ID and
- * releases the lock. CouldBeFind checks the building's work space, then checks that every item
- * cost of the npc's current neck stage can be found in its bag or on the map.
+ * releases the lock. CheckBlock checks the building's work space, then checks that every item
+ * cost of the npc's current neck stage can be found in its bag or on the map, and tells what is
+ * in the way. CouldBeFind lets an npc take the command only when nothing is.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace ObnoVo
@@ -19,6 +21,16 @@
 
         [JsonProperty]
         public int buildingID;
+
+        /// <summary>
+        /// What keeps an npc from taking the command, in the order it is checked.
+        /// </summary>
+        public enum BlockReason
+        {
+            None,
+            WorkSpace,
+            Item,
+        }
 
         public CommandBrokenNeck()
         {
@@ -39,6 +51,17 @@
             {
                 return this.targetkey;
             }
+        }
+
+        // Null when the command has no building, or when its building is gone or not valid.
+        private BuildingThing FindBuilding()
+        {
+            if (this.buildingID == 0)
+            {
+                return null;
+            }
+            var building = ThingMgr.Instance.FindThingByID(this.buildingID) as BuildingThing;
+            return building != null && building.IsValid ? building : null;
         }
 
         protected override void OnInit(params object[] objs)
@@ -72,35 +95,50 @@
             {
                 return false;
             }
-            if (this.buildingID != 0)
+            if (this.buildingID != 0 && this.FindBuilding() == null)
             {
-                var building = ThingMgr.Instance.FindThingByID(this.buildingID) as BuildingThing;
-                if (building == null || building.IsValid == false)
+                // Clearing buildingID drops the workspace requirement for this check and every
+                // later one.
+                this.buildingID = 0;
+            }
+            return this.CheckBlock(npc, null) == BlockReason.None;
+        }
+
+        /// <summary>
+        /// Tells what keeps the npc from taking the command, without changing the command. The
+        /// conditions of the base class are not covered. The npc needs a current neck stage.
+        /// If missing is given, it is emptied and then, when items are the reason, receives the
+        /// position in the stage's ItemCost, from 0, of every cost that cannot be found.
+        /// </summary>
+        public BlockReason CheckBlock(Npc npc, List<int> missing)
+        {
+            if (missing != null)
+            {
+                missing.Clear();
+            }
+            var building = this.FindBuilding();
+            if (building != null)
+            {
+                if (npc.InBuilding == building)
                 {
-                    // Clearing buildingID drops the workspace requirement for this check and every
-                    // later one.
-                    this.buildingID = 0;
+                    return BlockReason.None;
                 }
-                else
+                if (building.CheckWorkSpace() <= 0)
                 {
-                    if (npc.InBuilding == building)
-                    {
-                        return true;
-                    }
-                    if (building.CheckWorkSpace() <= 0)
-                    {
-                        return false;
-                    }
+                    return BlockReason.WorkSpace;
                 }
             }
 
             //物品确认
             GongStageNeck vStage = npc.PropertyMgr.Practice.CurNeck;
             // Each cost passes if the bag holds at least one matching item or, failing that, the
-            // map has one within range 9999. The first cost with neither fails the whole check,
-            // and an empty cost list passes.
+            // map has one within range 9999. A cost with neither blocks the command, and an empty
+            // cost list passes. Without a missing list the first such cost ends the search.
+            var vResult = BlockReason.None;
+            int vIndex = -1;
             foreach (var vCost in vStage.ItemCost)
             {
+                vIndex++;
                 int vAmount;
                 if (npc.Bag.FindItem(vCost.name, 1, out vAmount, false, vCost.tag, vCost.minlevel, vCost.maxlevel) != null)
                 {
@@ -109,10 +147,15 @@
                 var vItem = npc.map.Things.FindItem(npc, 9999, vCost.name, 0, true, vCost.tag, vCost.minlevel, vCost.maxlevel);
                 if (vItem == null)
                 {
-                    return false;
+                    vResult = BlockReason.Item;
+                    if (missing == null)
+                    {
+                        break;
+                    }
+                    missing.Add(vIndex);
                 }
             }
-            return true;
+            return vResult;
         }
     }
 }
